A custom period in the quick filter loses its last day. The interval's end is excluded, yet the written end date is returned as it stands, so 1 to 31 March leaves out the 31st, and the same date at both ends selects nothing. A period with only one date, or with its dates in reverse order, can end before it begins.

A custom period should cover every day the user picked, both ends included. A missing date should still mean today, unless that puts the period back to front; reversed dates should count as the same period. A time written with a date should keep counting exactly.

The summary of GetDateInterval promises a UTC interval with its end excluded. The month branch keeps that promise: its end is from.AddMonths(1), the first moment that no longer belongs to the period. The custom branch does not. It puts whatever GetDate returns for the "_to" entry straight into to, and a plain date parses to midnight at the start of that day. An excluded end at that midnight drops the whole day the user chose as the last one.

Take a German-language filter with period_from 01.03.2024 and period_to 31.03.2024. At present from is 1 March 00:00 and to is 31 March 00:00, so nothing from the 31st falls inside. With the end moved to the following midnight, to becomes 1 April 00:00, the same end the month branch gives for March. When both entries say 05.03.2024, the present interval runs from 5 March 00:00 to 5 March 00:00 and is empty; it should end at 6 March 00:00.

The default for a missing date has a related fault. GetDate gets today as its default for both ends, independently of the other end. If only the end is written and it lies in the past, from is today and to is earlier than from. If only the start is written and it lies in the future, the interval is inverted the other way round. Adding a day to the end alone would leave both cases broken, so the two dates have to be looked at together.

For that I need to know whether a date was really written, which the present GetDate hides by folding the default into its result. I make it return a nullable DateTime and let a separate method for the custom period decide what a gap means. GetDate is private and the custom branch is what supplies its default, so changing its signature should stay a matter inside this class. The parsing itself, with the user's culture and DateTimeStyles.None, stays as it is.

A missing date remains today wherever that gives a sensible period. With only a start of 1 March and today being 10 March, the period is 1 to 10 March, now including the 10th. With only an end of 5 March and today being 10 March, the missing start becomes 5 March, so the interval is that single day. I prefer this to handing back Tools.EmptyDateTime() for the open side: the summary describes that value only as a pair meaning no restriction, and a caller may well test just one end. With neither date readable the period is today, as a whole day instead of an empty span.

Dates written in reverse order are a plain slip with one obvious meaning, so I exchange them. The comparison deserves care. For a start of 10 March and an end of 9 March, the computed end is already 10 March 00:00, equal to the start; a strict greater-than would miss it and return an empty interval. Comparing with greater-or-equal catches it, and the result runs from 9 March 00:00 to 11 March 00:00. Two neighbouring dates in reverse are therefore the most useful test for this part.

The entries are described as dates, but DateTime.TryParse also accepts a time, and such a value works today as an exact limit. I do not want to round those off. If the last value carries a time of day, the end is that very moment; only a value at midnight is moved on by a day. A written time of exactly midnight cannot be told apart from a bare date after parsing, so it also counts as the full day. That is a small ambiguity I accept, since a date without a time is the normal entry.

When today or the other date fills a gap, I use its date part. Otherwise a lone end of 5 March 14:30 in the past would give a start of 14:30 too, and so an empty interval. Taking the start from the beginning of that day gives 00:00 to 14:30, and a lone start in the future at 10:00 runs to the following midnight.

Moving the end forward brings one new risk. AddDays throws for 31 December 9999, a date some people type to mean no end, and at present it passes through harmlessly. The method that computes the end therefore returns DateTime.MaxValue for that last day. It loses only the final tick, and no request that succeeds now starts to fail.

I considered leaving the values alone and declaring the custom end inclusive in the comment. That would give one out parameter two meanings depending on the period, and each caller would need to know which period was chosen. Correcting it here keeps a single contract. What still has to be checked is whether any consumer of the interval already adds a day for custom periods, because that would now count one day too many. The statistics controller's use of GetValue for the status entry is untouched.

Tests should pin down the March range, the same day at both ends, each date missing with the other in the past and in the future, neighbouring dates in reverse order, an end with a time of day, and 31.12.9999. The cases with a gap depend on the current UTC date, so they should choose dates relative to it. The class and method summaries also need to say that the last day is included, so the rule is stated where the next reader looks for it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The quick filter of a list request (qfilter): "key||value" entries separated by ";", as the
     /// portal's data-table parameters write them. A period entry holds all, today, week, month or
-    /// custom; a custom period reads its dates from "key_from" and "key_to", in the user's language.
+    /// custom; a custom period reads its dates from "key_from" and "key_to", in the user's language,
+    /// and covers both of those days.
     /// </summary>
     public class QuickFilter
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The UTC interval the period entry names, its end excluded; both ends are
-        /// Tools.EmptyDateTime() when the entry is missing or "all".
+        /// Tools.EmptyDateTime() when the entry is missing or "all". A custom period ends at the
+        /// midnight after its last date, or at the time written with that date.
         /// </summary>
         public void GetDateInterval(string key, out DateTime from, out DateTime to)
         {
@@ -71,17 +73,47 @@
                     to = from.AddMonths(1);
                     break;
                 case "custom":
-                    from = GetDate(key + "_from", today);
-                    to = GetDate(key + "_to", today);
+                    GetCustomInterval(key, today, out from, out to);
                     break;
             }
         }
 
-        private DateTime GetDate(string key, DateTime defaultValue)
+        /// <summary>
+        /// The interval of a custom period. A missing date is today, or the day of the other date
+        /// when today would turn the period around; dates in reverse order are exchanged.
+        /// </summary>
+        private void GetCustomInterval(string key, DateTime today, out DateTime from, out DateTime to)
+        {
+            DateTime? first = GetDate(key + "_from");
+            DateTime? last = GetDate(key + "_to");
+            from = first ?? today;
+            DateTime until = last ?? today;
+            if (!first.HasValue && until < from)
+            {
+                from = until.Date;
+            }
+            else if (!last.HasValue && from > until)
+            {
+                until = from.Date;
+            }
+            to = GetPeriodEnd(until);
+            if (from >= to)
+            {
+                to = GetPeriodEnd(from);
+                from = until;
+            }
+        }
+
+        /// <summary>The entry as a date in the user's language; null when it is missing or not a date.</summary>
+        private DateTime? GetDate(string key)
         {
             string value;
             DateTime result;
-            return values.TryGetValue(key, out value) && DateTime.TryParse(value, culture, DateTimeStyles.None, out result) ? result : defaultValue;
+            if (values.TryGetValue(key, out value) && DateTime.TryParse(value, culture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         private static CultureInfo GetCulture(string language)
@@ -95,5 +127,19 @@
                 return Thread.CurrentThread.CurrentCulture;
             }
         }
+
+        /// <summary>
+        /// The excluded end of a period with the given last date: the midnight after it, or the
+        /// value itself when it carries a time of day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime last)
+        {
+            if (last.TimeOfDay != TimeSpan.Zero)
+            {
+                return last;
+            }
+            // there is no midnight after the last day a DateTime can hold
+            return last < DateTime.MaxValue.Date ? last.AddDays(1) : DateTime.MaxValue;
+        }
     }
 }
